The fake release server in the test harness answers requests but keeps no record of them. A test can check what ended up on disk, but not what the launcher actually downloaded. It cannot tell whether an unchanged file was fetched again, whether a second run reused cached hashes, or whether the launcher asked for a path the server did not have. Tests should be able to see, in order, every path the launcher requested during a run and whether the server had it. They should also be able to start a fresh record between two runs in the same test.

Today the harness starts an HttpListener on a free loopback port and runs ServeAsync in the background. For each request, ServeAsync strips the leading slash from the URL path, unescapes it and joins it onto Release. It writes the file's bytes if the file exists and sets status 404 if it does not. Then it closes the response and waits for the next request. Nothing about the request survives that loop iteration. The only things a test can observe are the child's stdout JSON, its stderr, its exit code and the files under Root, all through Check, CheckAt and Start.

That leaves a real gap for a launcher whose main job is to avoid redundant downloads. The data folder is named ARENA with capital letters because a hash-cache test depends on it. That kind of test is about the launcher not doing work twice, yet the harness cannot show whether a second run skipped a download. A test can publish a.txt and sub/b.bin, run Check twice and find the same files on disk both times. That proves nothing about whether files/a.txt went over the wire again. The same applies to cases where the launcher should stop early, for example after an unreadable manifest or a protocol mismatch in status.json. A test cannot assert that no files/ paths were requested afterwards.

The harness is the one place that sees every request, so that is where recording belongs. I want each request stored as the decoded relative path, the same form tests already pass to Write, together with the status the server answered with. Tests can then compare directly against strings like "files/sub/b.bin" or "manifest-win-x64.json" without rebuilding URLs. The status matters because a launcher that probes for a file the release does not have is different from one that fetches it successfully. The serve loop already knows which case it is in.

I considered recording the full request URL, or the raw AbsolutePath before unescaping. Both would force tests to know the port and the escaping rules, and both would differ from what Write and Publish take. The decoded relative path is the value the loop already computes to find the file, so recording exactly that keeps what was requested and what was looked up from drifting apart. Take an example: a release file published as "my file.txt" and requested as /files/my%20file.txt. Today it is served from Release/files/my file.txt and forgotten. With the record, it shows up as the path "files/my file.txt" with status 200.

For storage I'll use a ConcurrentQueue. The serve loop runs on thread-pool continuations after each awaited GetContextAsync, while tests read from the test thread. A queue keeps arrival order, and because the loop handles one request fully before awaiting the next, arrival order is the order the launcher's requests were served. The public view is a snapshot array taken with ToArray. A test that holds the array does not see it change under it, and the harness does not expose a mutable collection.

Timing is the subtle part. Check and Start return only after WaitForExit, so every request the child made has already been answered. The entry must be enqueued before the response is written and closed, not after. Then the child cannot receive a response whose record is still pending on the harness side. So in the new loop the decision about whether the file exists comes first, then the enqueue, then the write or the 404, then Close. Once a run returns, the record for that run is complete.

A test that runs the launcher twice needs to look at only the second run. I'll add a way to empty the record, built on ConcurrentQueue.Clear, that a test calls between the two runs. The other option is returning a per-run record from Check, which would change the tuple that Check, CheckAt and Start return. Many call sites deconstruct those tuples, for example `var (stdout, stderr, usageCode) = _l.Start(...)` and the `(JsonElement Json, int Code)` shape of Check. Widening them would break those lines, so the record lives on the Launcher instance and the existing signatures stay exactly as they are.

For convenience I'll also add a count of how many times one relative path was requested. The assertions this enables are mostly "fetched once" or "not fetched at all", and a count covers both without each test writing its own LINQ over the snapshot. The file already uses Select on the published entries without importing System.Linq, so implicit usings are evidently on and Count with a predicate is available. The only new import is System.Collections.Concurrent for the queue.

Each entry is a small readonly record struct nested in Launcher, with a Path and a Status. A nested type keeps it out of the test namespace, and record equality lets a test compare against an expected entry directly. The member name Path inside that struct does not clash with System.IO.Path in Launcher's own methods, because unqualified Path in Launcher still binds to the type. Status is 200 when File.Exists was true and 404 otherwise, mirroring the two branches the loop already has. HttpListener's default status is 200, and the loop never sets it on the success branch.

Here is the concrete behaviour. With a Publish(("a.txt", "alpha")) and a Check(), the server today writes "alpha" for files/a.txt and serves the manifest, and afterwards there is no trace of either. With the record, the snapshot holds an entry for "manifest-win-x64.json" with 200 and probably "files/a.txt" with 200, plus any other probes the launcher makes. Those other probes are probably status.json or launcher/launcher_manifest.json, which would appear with 404 if the test did not write them. After a second Check with nothing changed, and a clear in between, the count for "files/a.txt" is what a hash-cache test should pin at zero. Nothing else observable changes: the bytes served, the 404s, Dispose closing the listener and deleting Root, and every existing helper's signature all stay as they are.

The header comment and the class summary both describe what the harness offers, so both should mention that requests are now recorded. Otherwise a reader looking for this capability will not find it from the top of the file. Tests that use the record should pin down three things. A file that has not changed is not requested again on a second run. A failure that should stop the launcher early leaves no files/ requests behind it. And a forged or changed file is requested exactly once before the launcher rejects it.

@@ -3,9 +3,12 @@
  * release folder and a data/ARENA folder, serves the release folder over HTTP on loopback, and
  * starts ArenaLauncher.dll through dotnet. XDG_DATA_HOME and ARENA_LAUNCHER_BASE_URL point the
  * program at that folder and that server. Publish writes release files with a matching manifest,
- * and Write places or overwrites single files. Dispose closes the listener, which ends the serve
- * loop, then deletes the root.
+ * and Write places or overwrites single files. Every request the server answers is recorded with
+ * its decoded relative path and status, so tests can assert what the launcher fetched; the record
+ * can be emptied between runs. Dispose closes the listener, which ends the serve loop, then
+ * deletes the root.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,11 +18,16 @@
 
 namespace ArenaLauncher.Tests;
 
-/// <summary>A fresh data folder (XDG_DATA_HOME), a release folder served on 127.0.0.1, and the built
-/// program started with --check against them.</summary>
+/// <summary>A fresh data folder (XDG_DATA_HOME), a release folder served on 127.0.0.1 that records
+/// every request it answers, and the built program started with --check against them.</summary>
 public sealed class Launcher : IDisposable
 {
     private readonly HttpListener _http = new();
+    /// <summary>
+    /// Filled by the serve loop on a background thread and read by tests, so it must be safe for
+    /// both; a queue keeps the order in which requests were served.
+    /// </summary>
+    private readonly ConcurrentQueue<Request> _requests = new();
     /// <summary>
     /// The property initializer runs before the constructor body, so Root exists when Data is
     /// created there.
@@ -31,6 +39,25 @@
     /// The capital letters in ARENA are what the hash-cache test depends on.
     /// </summary>
     public string Data => Path.Combine(Root, "data", "ARENA");
+
+    /// <summary>One request answered by the server: the decoded path relative to the release
+    /// folder, in the same form Write takes (for example "files/sub/b.bin"), and the status sent,
+    /// 200 when the file existed and 404 when it did not.</summary>
+    public readonly record struct Request(string Path, int Status);
+
+    /// <summary>
+    /// A snapshot of every request answered since the server started or since the last
+    /// ClearRequests, in the order they were served. Check and Start return only after the child
+    /// exits, so by then every request of that run is in the record.
+    /// </summary>
+    public Request[] Requests => _requests.ToArray();
+
+    /// <summary>How many recorded requests asked for relPath, whether or not it was found.</summary>
+    public int Requested(string relPath) => _requests.Count(r => r.Path == relPath);
+
+    /// <summary>Forgets the recorded requests, so a second run in the same test can be checked on
+    /// its own.</summary>
+    public void ClearRequests() => _requests.Clear();
 
     public Launcher()
     {
@@ -62,8 +89,13 @@
             try { c = await _http.GetContextAsync(); } catch { return; }
             // The URL path maps onto the release folder, so /files/sub/b.bin serves
             // Release/files/sub/b.bin; escapes such as %20 are decoded first.
-            string path = Path.Combine(Release, Uri.UnescapeDataString(c.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path)) c.Response.OutputStream.Write(File.ReadAllBytes(path));
+            string rel = Uri.UnescapeDataString(c.Request.Url!.AbsolutePath.TrimStart('/'));
+            string path = Path.Combine(Release, rel);
+            bool found = File.Exists(path);
+            // Recorded before the response is sent, so the child cannot see an answer whose
+            // record is still missing once it exits.
+            _requests.Enqueue(new Request(rel, found ? 200 : 404));
+            if (found) c.Response.OutputStream.Write(File.ReadAllBytes(path));
             else c.Response.StatusCode = 404;
             c.Response.Close();
         }
